When a host response carries a tag 08 entry, only the fact that it was present is kept, and the value is thrown away. Callers should be able to read that value as received, because two different answers from the host look identical today.

When the parser in bt meets tag 08, its branch does nothing but call g(true), and the comment above the chain says as much: the flag is set whatever the value is. The value has already been cut out by then, since the neighbouring branches use field.o(), but it is dropped for tag 08. The only trace left is tag08Present. The code that reports results prints k() as True or False, so that is all anyone can learn from the entry.

I want the value kept beside the flag, in a BitPad field, with a separate getter, GetTag08Value. Changing what k() returns is not an option, because its callers use it as a condition. Deriving the flag from the value does not work either: an entry with an empty value still counts as present, and g(true) can be called with no value at all. I also don't want to interpret the content here, since nothing in these lines says what the individual values mean, so the getter returns the text as it was received.

Take an entry with tag 08, length 001 and value N, and another with value Y. At present both end in g(true) and nothing tells them apart. With the value kept, the flag is still true in both cases, and the getter gives N for the first and Y for the second.

The two pieces of state must not contradict each other, so g(false) also replaces the stored value with a fresh BitPad. The field comment says F() clears the flag; it probably does so through g(false), which would clear the value too, but that needs checking. g(true) leaves the value alone, and bt stores it right after setting the flag. If tag 08 appears twice, the last value wins; a later response without it changes neither flag nor value. A test should pin down N and Y, an empty value with the flag true, and an empty result after g(false) and after F().

@@ -35,6 +35,11 @@
 		private bool tag08Present;
 		
 		/// <summary>
+		/// Value of the last tag 08 entry read by bt, exactly as received. g(false) empties it.
+		/// </summary>
+		private BitPad tag08Value = new BitPad();
+		
+		/// <summary>
 		/// Used only by batch settlement, which calls formatter.u(packet, count, 4).
 		/// </summary>
 		private Wbn formatter = new Wbn();
@@ -186,12 +191,22 @@
 			return (transArmorKeyId.k(value));
 		}
 		
+        /// <summary>
+        /// Stays empty when the flag was set through g(true) and no tag 08 entry has been read.
+        /// </summary>
+        public string GetTag08Value()
+		{
+			
+			return tag08Value.o();
+		}
+		
         public int g(bool value)
 		{
 			
 			int result = 0;
 			
 			tag08Present = value;
+			if (!value) tag08Value = new BitPad();
 
 			return result;
 		}
@@ -535,8 +550,8 @@
 				pos += fieldLength;
 				
 				// Tags 04, 07, 09, 10 and 06 go to key id, token, key, provider id and tag 06
-				// value. Tag 08 only sets the flag, whatever its value, and unknown tags are
-				// skipped.
+				// value. Tag 08 sets the flag, whatever its value, and the value is kept as
+				// received. Unknown tags are skipped.
 				if (B(tag.o(), "04") == 0)
 				{
 					
@@ -551,6 +566,7 @@
 				{
 					
 					g(true);
+					tag08Value.k(field.o());
 				}
 				else if (B(tag.o(), "09") == 0)
 				{
